When the game window loses focus, the screen stack keeps updating. Countdowns, gameplay and transitions run on while the player cannot respond, because only input handling stops. Games should be able to choose to freeze their screens while inactive. The current behaviour stays the default.

Update reads the input and copies the stack. It then starts with otherScreenHasFocus set to !Game.IsActive. When the window is in the background, every screen still gets its Update call, but none gets HandleInput. So a timed screen such as the countdown in the InTime mode probably keeps ticking, and a level can be lost while the window is behind another one. Draw is separate and keeps drawing whatever state the screens are in.

I want an opt-in switch on the manager, a public bool property that defaults to false, so that every game that exists today behaves exactly as before. Another option is to push a pause screen when focus is lost, since a pause menu already exists. That would make the manager decide which screen to add, which is game policy and not its job. A simple early return in Update keeps the choice in the game's hands.

The early return sits after input.Update(). InputState probably compares the current state with the previous one to find new presses. If it skipped reading while paused, the first frame after focus returns would compare against a stale snapshot, and a key released or pressed in the meantime could be seen as a fresh press. Reading the input and then returning keeps that comparison honest. Draw is left alone, so a paused game still shows its last frame. The TimerSystem is a separate game service and probably keeps running. Screens that measure time through it may need ResetElapsedTime on resume, as some already call it, but that is outside this class. The header comment says the manager updates the screens each frame, so it needs a note about the exception.

As an example, take the window inactive with a gameplay screen on top. With the switch off, the screen's Update runs with otherScreenHasFocus true and coveredByOtherScreen false. With the switch on, no screen's Update runs at all. With the window active, both settings give the same results. A test should pin down that a screen's Update is not called while inactive and paused, that it is called again once the game is active, and that the default leaves behaviour unchanged.

@@ -2,7 +2,8 @@
  * Owns the stack of screens. Each frame it reads the input once, updates the screens from the top
  * down, telling each whether a screen above has the focus or covers it, hands the input to the
  * topmost active screen, and then draws the visible screens from the bottom up. It also holds what
- * the screens share: the sprite batch, the game font and the game's TimerSystem.
+ * the screens share: the sprite batch, the game font and the game's TimerSystem. If PauseWhenInactive
+ * is set, the screens are not updated while the game window is in the background.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,12 @@
             get { return (TimerSystem)Game.Services.GetService(typeof(TimerSystem)); }
         }
 
+        /// <summary>
+        /// If true, the screens are not updated while the game window is inactive; they are still drawn.
+        /// False by default, so screens keep updating in the background.
+        /// </summary>
+        public bool PauseWhenInactive { get; set; }
+
         #endregion
 
         #region Initialization
@@ -94,6 +101,11 @@
         public override void Update(GameTime gameTime)
         {
             input.Update();
+
+            // The input is still read while paused, so that a key held when focus is lost
+            // does not count as a new press once the game is active again.
+            if (PauseWhenInactive && !Game.IsActive)
+                return;
 
             // A copy, so that screens may add or remove screens while they update.
             screensToUpdate.Clear();
